When a test in the title-block manager tests fails inside a helper, the failure says almost nothing. A missing or doubled category node only raises a bare LINQ "sequence" error. A simulated drop that lands on the wrong node fails later, at an unrelated service check. Both helpers should report what they were looking for and what the tree actually held, so a failure explains itself.

Today `Node` calls `tree.Nodes.Find(id.ToString(), true).Single()`. If the category ID is missing, or appears more than once, the test stops with an InvalidOperationException from `Single`. That exception names neither the ID nor the tree's contents. The helper is used for category 1, category 3, the freshly added category and its child. A failure could therefore come from any of them: a refresh that never happened, a node that was not removed, or a node that was duplicated after a move. The message cannot tell these apart.

`Drop` has a similar weakness. It turns a point two pixels into the target's bounds, halfway down, into screen coordinates and hands it to `treeView_Block_DragDrop`. The handler probably resolves the node from that point. If the target is scrolled out of view or sits under a collapsed parent, its `Bounds` do not describe where it is drawn, and the drop goes elsewhere or nowhere. The test would then fail one line later, for example with `Assert.Equal(3, ...ParentID)` showing the freshly added category's ID. That points at the service rather than at the simulated drop.

For `Node` I keep the same contract, one match returned, but check the length of the `Find` result myself. On any count other than one it fails with a message that holds the ID, the number found and a nested dump of every node as Name=Text. The dump comes from a small recursive `Describe` over `TreeNodeCollection`. It uses `string.Join`, `Cast` and `Select` and needs no new import. For example, `Node(tree, 99)` on a tree without 99 currently gives "Sequence contains no elements". With the change it gives "category 99: 0 node(s) in the tree; tree: 1=… [ … ], …". A duplicated ID reports 2 together with both places in the tree. I use `Assert.True(false, …)` inside the `if`, so the dump is only built when something is wrong. I considered just wrapping `Single` in a try/catch, but checking the count is plainer and keeps the xUnit failure type consistent with the rest of the file.

For `Drop` I ask the tree which node lies under the computed point, using `tree.GetNodeAt(tree.PointToClient(at))`, before calling the handler. I assert that it is the target. The message names the target's key and text, whatever was hit (or "no node"), the screen point and the target's bounds. This adds a check and loosens none. When the drop point is right, the handler runs exactly as before, with the same `DragEventArgs`. When it is wrong, the test fails at the cause rather than one assertion later.

The doc comment on `Node` says `Single` throws, which would no longer be true, so it gets reworded. The comment in `Drop` about the drop point stays accurate. Both existing tests should still pass: every `Node` call expects exactly one match, and category 3 is looked up fresh for each drop. The new messages only matter when something has already gone wrong.

@@ -25,11 +25,21 @@
         }
 
         /// <summary>
-        /// Searches every level of the tree; Single throws if the ID is missing or appears twice.
+        /// Searches every level of the tree; fails if the ID is missing or appears twice, naming
+        /// the ID, the number of matches and every node the tree holds.
         /// </summary>
         static TreeNode Node(TreeView tree, int id)
         {
-            return tree.Nodes.Find(id.ToString(), true).Single();
+            TreeNode[] found = tree.Nodes.Find(id.ToString(), true);
+            if (found.Length != 1)
+                Assert.True(false, string.Format("category {0}: {1} node(s) in the tree; tree: {2}", id, found.Length, Describe(tree.Nodes)));
+            return found[0];
+        }
+
+        /// <summary>Lists nodes as Name=Text, children in brackets after their parent.</summary>
+        static string Describe(TreeNodeCollection nodes)
+        {
+            return string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Name + "=" + n.Text + (n.Nodes.Count > 0 ? " [" + Describe(n.Nodes) + "]" : "")));
         }
 
         /// <summary>Drops what the drag carries on a tree node, as the tree's DragDrop event does.</summary>
@@ -41,6 +51,11 @@
             // The drop point is in screen coordinates, two pixels into the target node and halfway
             // down it, as DragEventArgs carry it.
             System.Drawing.Point at = tree.PointToScreen(new System.Drawing.Point(target.Bounds.X + 2, target.Bounds.Y + target.Bounds.Height / 2));
+            // A target that is scrolled away or under a collapsed parent has bounds that do not
+            // match where it is drawn; report what the point really hits before dropping.
+            TreeNode hit = tree.GetNodeAt(tree.PointToClient(at));
+            Assert.True(hit == target, string.Format("drop on {0} ({1}) lands on {2} at {3}; target bounds {4}",
+                target.Name, target.Text, hit == null ? "no node" : hit.Name + " (" + hit.Text + ")", at, target.Bounds));
             // Calls the private handler directly with a Move effect instead of a real mouse drag.
             Ui.Call(form, "treeView_Block_DragDrop", tree, new DragEventArgs(new DataObject(dragged), 1, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
